LDescriptionAttribute and LDisplayNameAttribute translate their text on the first read and then return that same text for the life of the attribute instance. If the UI culture changes afterwards, or another thread runs under a different UI culture, descriptions and display names still come back in the language of whoever read them first. Both should return text for the UI culture of the thread that is reading, including after a switch back, and should be safe to read from several threads. A key with no resource must still come back unchanged. Categories may stay as they are.

Both attributes use the same scheme today. The constructor hands the resource key to the base class, which keeps it in `DescriptionValue` or `DisplayNameValue`. On the first read the getter passes that value to `LR.GetString`, writes the result back into the same property and sets `m_localized`. From then on the flag is true and the stored text is returned without any further lookup.

The cause of the problem is that write-back. After the first read the key no longer exists in the instance, because the translation has taken its place. Even if the getter wanted to translate again for another culture, it would have nothing to look up. The flag also records only that a translation has happened, not which culture it was made for.

Take an `LDescriptionAttribute` built with the key "TaskName", and suppose the resources hold "Имя" for Russian and "Name" for English. Under the present lines, a first read under ru-RU returns "Имя" and stores it. A later read under en-US finds `m_localized` set and returns "Имя" again. Under the new lines, the first read stores "Имя" under "ru-RU", the second finds nothing for "en-US", looks up "TaskName" again and returns "Name". Going back to ru-RU returns the stored "Имя".

There is a smaller weakness in the same place. The flag and the value are written without synchronization, so two threads can both see `m_localized` as false. If one of them stores its translation before the other reads `DescriptionValue`, the second thread looks up a translated text as if it were a key. Usually that lookup finds nothing and the `??` keeps the text, but if the translation happens to match another key, the wrong string is stored for good. The existing comment on the description warns about exactly that second lookup, yet the flag only prevents it when reads do not overlap.

So the key has to be kept apart from its translations. I put that in one small class, `LResourceText`, which holds a read-only key and a dictionary of texts by culture name. Each attribute creates one in its constructor and its getter returns `m_text.Value`. The two getters already repeat the same logic, and adding culture handling and locking to each separately would double the code that has to stay correct. The base properties keep the key from now on and are no longer overwritten.

The simplest alternative is to drop the stored text and call `LR.GetString` on every read. That would also follow the culture, but the current getters deliberately look a text up once, and a property grid probably reads these properties often. Another option is to remember only the latest culture and its text. That suits a desktop program where the user switches language now and then, but with threads under different cultures each read could discard the other thread's result. A dictionary needs at most one successful lookup per culture and instance, and the number of cultures a program really uses is small.

The lock covers both the search and the lookup, so two threads asking for the same culture do not translate twice and the dictionary is never changed while another thread reads it. I read `CultureInfo.CurrentUICulture` before taking the lock, since it belongs to the calling thread. The invariant culture has an empty name, which is a valid dictionary key, so it needs no special case. If `LR.GetString` throws, nothing has been stored and the next read tries again, just as `m_localized` stays false today when the lookup fails.

A missing resource keeps its present result. An attribute built with "Start time" as plain text, with no resource of that name, returns "Start time" now through `?? DescriptionValue`, and returns it afterwards through `?? m_key`. The difference is that the fallback is remembered only for the culture in which the lookup failed, so another culture still gets its own attempt. All of this rests on `LR.GetString` choosing its language from the current UI culture. It probably does, but that has to be checked. If it is tied to a fixed culture instead, each culture name simply gets the same text, which is no worse than now.

Categories cannot follow in the same way. `CategoryAttribute` calls `GetLocalizedString` once and keeps the result, and its `Category` property is not virtual, so a derived class has no point at which to translate again. Hiding the property would not help code that reads it through the base type. I leave that behaviour alone and extend the comment there, so that the difference from the other two attributes is written down. One further consequence is that base-class equality and hash codes are built on the text these properties return, so they now vary with the culture too; nobody should keep these attributes as dictionary keys across a language switch.

A test should set the thread's UI culture, read a description and a display name, switch to a second culture that has a different translation, read both again, then switch back and expect the first texts. A second case should use a key that is not in the resources and expect the key itself under both cultures. A third should read one instance from two threads with different cultures and check that each thread gets its own language.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace Ralvatix.ObjectModel.ScheduleServiceInterfaces.Resources
 {
     /// <summary>
@@ -23,8 +25,46 @@
         protected override String GetLocalizedString(String name) 
         {
             // CategoryAttribute calls this once per category and keeps the result, so the lookup
-            // runs only on first access.
+            // runs only on first access. Category is not virtual, so its text stays in the UI culture
+            // of that access.
             return LR.GetString(name);
+        }
+    }
+
+    /// <summary>
+    /// Текст ресурса на языке текущей культуры интерфейса
+    /// </summary>
+    [Serializable]
+    internal sealed class LResourceText
+    {
+        private readonly String m_key;
+        private readonly Dictionary<String, String> m_texts = new Dictionary<String, String>();
+        /// <summary>
+        /// Инициализирует новый экземпляр класса LResourceText.
+        /// </summary>
+        /// <param name="key">Ключ ресурса</param>
+        public LResourceText(String key) { m_key = key; }
+        /// <summary>
+        /// Перевод для текущей культуры интерфейса
+        /// </summary>
+        public String Value
+        {
+            get
+            {
+                String culture = CultureInfo.CurrentUICulture.Name;
+                // One attribute instance can be read by threads with different UI cultures.
+                lock (m_texts)
+                {
+                    String text;
+                    if (!m_texts.TryGetValue(culture, out text))
+                    {
+                        // A key that is not in the resources keeps the given text.
+                        text = LR.GetString(m_key) ?? m_key;
+                        m_texts[culture] = text;
+                    }
+                    return text;
+                }
+            }
         }
     }
 
@@ -34,12 +74,12 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event), Serializable]
     internal sealed class LDescriptionAttribute : DescriptionAttribute
     {
-        private bool m_localized;
+        private readonly LResourceText m_text;
         /// <summary>
         /// Инициализирует новый экземпляр класса LDescriptionAttribute.
         /// </summary>
         /// <param name="description">Описание</param>
-        public LDescriptionAttribute(String description) : base(description) {}
+        public LDescriptionAttribute(String description) : base(description) { m_text = new LResourceText(description); }
         /// <summary>
         /// Описание атрибута, локализованное для объекта
         /// </summary>
@@ -47,16 +87,7 @@
         {
             get 
             {
-                // The raw value is a resource key; it is replaced by its translation only on the
-                // first read, so later reads avoid a second lookup that would treat the translated
-                // text as a key.
-                if (!m_localized)
-                {
-                    // A key that is not in the resources keeps the given text.
-                    DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
-                    m_localized = true;
-                }
-                return base.Description;
+                return m_text.Value;
             }
         }
     }
@@ -67,12 +98,12 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Class), Serializable]
     internal sealed class LDisplayNameAttribute : DisplayNameAttribute
     {
-        private bool m_localized;
+        private readonly LResourceText m_text;
         /// <summary>
         /// Инициализирует новый экземпляр класса LDisplayNameAttribute.
         /// </summary>
         /// <param name="displayName">Имя</param>
-        public LDisplayNameAttribute(String displayName) : base(displayName) {}
+        public LDisplayNameAttribute(String displayName) : base(displayName) { m_text = new LResourceText(displayName); }
         /// <summary>
         /// Имя атрибута, локализованное для объекта
         /// </summary>
@@ -80,14 +111,7 @@
         {
             get 
             {   
-                // Same pattern as the description: the stored key is translated once and then
-                // overwritten by its translation.
-                if (!m_localized)
-                {
-                    DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
-                    m_localized = true;
-                }
-                return DisplayNameValue;
+                return m_text.Value;
             }
         }
     }
